When several scripts of one type are waiting and that type is on, they all start in the same update and run side by side. For tutorial hints or level scripts meant to follow one another, that makes them overlap. Game code should be able to ask, per type, that its scripts run one at a time in the order they were added. Types nobody asks this for must behave as now.

Today update walks a copy of myScripts and starts every script that is not yet started and whose type is on. Nothing in that condition looks at the other scripts of the same type. The only controls are global, through myIsExecutionAllowed, or whole-type, through myDisabledTypes, and neither can express "this one, then that one". An author who wants two tutorial scripts to follow each other has to merge them into one or switch the type on and off from outside.

I want the choice to be per type, since types are already what callers switch: the boot code and the pause window turn the tutorial type on and off by its Str. A second set next to myDisabledTypes, empty at the start, fits that and leaves every type running side by side until someone asks otherwise. An ordering key in the script data is the other obvious route, but it would extend the data format and need bookkeeping for each script that has to be dropped when scripts are removed. A set keyed by type needs none of that. The order itself is already there, because myScripts is a list.

Take two tutorial scripts A and B, added in that order, with the type on. Under the present condition the first update starts both. With the type set to run in sequence, the first update starts A; for B, the check finds A earlier in the list, of the same type and not completed, so B waits. Once A is completed, the next update starts B. If A completes inside its own start call, B starts in that same pass, since the check reads the state at that moment. A script of another type standing between A and B neither waits nor holds anything back.

Some cases follow from this. If the option is turned on while A and B already run, they go on, and a third script waits for both. Turning it off lets all the waiting ones start at the next update. A script that never completes holds up everything of its type behind it, which is what running in sequence means, though authors should know it. Starting a script may remove others while the loop still holds its copy; a script no longer in the list gets index -1, finds nothing earlier, and is started just as it is now. Completion callbacks for a type should still come after the last script, provided an unstarted script reports itself as not completed, which is probably so but worth checking in Manuscript.

The class summary says a script starts at the first update when its type is on, so it has to mention the waiting as well. Tests should pin down that two scripts of a type both start in one update by default, that only the first starts when the type runs in sequence, that the second starts after the first completes, and that another type is unaffected.

@@ -8,11 +8,12 @@
 	/// <summary>
 	/// Runs the game's scripts: the engine's own (Config/scripts) and those a level adds. A script
 	/// starts at the first update when the scripts of its type are on; the scripts of a type may be
-	/// turned off and on again.
+	/// turned off and on again, or made to wait for each other in the order they were added.
 	/// </summary>
 	public static class ManuscriptEngine
 	{
 		private static readonly HashSet<Str> myDisabledTypes = new HashSet<Str>();
+		private static readonly HashSet<Str> mySequentialTypes = new HashSet<Str>();
 		private static readonly List<Manuscript> myScripts = new List<Manuscript>();
 		private static readonly Dictionary<Str, List<ActionCallback>> myCompletedDelegates = new Dictionary<Str, List<ActionCallback>>();
 		private static bool myIsExecutionAllowed = true;
@@ -107,13 +108,40 @@
 				completed();
 		}
 
-		/// <summary>Starts the scripts waiting whose type is on, when scripts may start.</summary>
+		/// <summary>
+		/// Makes the scripts of the type run one at a time, in the order they were added, or side by side
+		/// (as they do unless told otherwise). Scripts already running go on either way.
+		/// </summary>
+		public static void runScriptsInSequenceForType(Str scriptType, bool isInSequence)
+		{
+			if (isInSequence)
+				mySequentialTypes.Add(scriptType);
+			else
+				mySequentialTypes.Remove(scriptType);
+		}
+
+		/// <summary>Whether the script's type runs in sequence and a script of it added before has not ended.</summary>
+		private static bool isWaitingForEarlierScript(Manuscript script)
+		{
+			if (!mySequentialTypes.Contains(script.getType()))
+				return false;
+			int index = myScripts.IndexOf(script);
+			for (int i = 0; i < index; i++)
+				if (myScripts[i].getType() == script.getType() && !myScripts[i].isCompleted())
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the scripts waiting whose type is on, when scripts may start. Of a type that runs in
+		/// sequence, a script starts only once those added before it have ended.
+		/// </summary>
 		public static void update()
 		{
 			if (!myIsExecutionAllowed)
 				return;
 			foreach (Manuscript script in myScripts.ToArray())
-				if (!script.isStarted() && isEnabledScriptsForType(script.getType()))
+				if (!script.isStarted() && isEnabledScriptsForType(script.getType()) && !isWaitingForEarlierScript(script))
 					script.start();
 		}
 	}
